The dispenser knob has a single animation time, used for both opening and closing, and nothing on the component controls how the motion eases. A designer cannot give it a quick snap open and a slow settle shut.

Let the closing time be set separately in the Inspector, along with an easing choice for each direction. Dispensers nobody retunes must keep today's timing and easing. Once the times can differ, the most recently requested turn must always decide where the knob ends up, even if it interrupts another. A turn still running when the dispenser's visuals are destroyed should end with them.

Right now PlayOpenOutput and PlayCloseOutput are near copies. Each takes the knob reference, returns if it is missing, and calls DOLocalRotate with its own target rotation but the same dispenseKnobAnimationSeconds. Neither sets an ease, so both directions use whatever DOTween applies by default. The only thing a designer can vary between opening and closing is the angle.

The obvious start is a second duration for closing. Existing prefabs and scenes hold no value for a new field, so its initial value has to mean "not set". Zero is a poor marker, because an instant close is a legitimate choice. I start dispenseKnobCloseAnimationSeconds at -1 and treat anything below zero as "use the opening time". The existing field keeps its name, since renaming a serialized field would drop the values already saved under it. It only gains a tooltip explaining that it also covers closing when no closing time is set.

Easing needs the same care. If I picked a concrete curve as the initial value, I would be guessing at the project's DOTween default and could change the feel of every dispenser. Ease.Unset is a natural marker, and I call SetEase only when something else is chosen. Untouched dispensers therefore never reach that call and keep the library default. An AnimationCurve per direction would offer more freedom, but it would need its own convention for "no curve", and the Ease list is enough for a snap or a soft settle.

Separate times expose something that equal times mostly hide. Nothing stops a running turn when the other one starts, so two tweens can write the same local rotation. With one shared duration, the turn requested later also finishes later, so the knob should still come to rest in the right place. If closing is shorter than opening, that ordering no longer holds.

Suppose opening takes 0.5 seconds and a close is requested 0.1 seconds in. Under the present lines the close also takes 0.5, so the opening tween ends at 0.5 and the closing one at 0.6, and the knob rests closed. If I only added a closing time of 0.2, the close would finish at 0.3 while the opening tween kept writing until 0.5, leaving the knob open after it was told to shut. With the earlier turn stopped first, the opening ends at 0.1, the close runs from that partial angle and finishes at 0.3, and the knob rests closed. With the closing time left at -1, the close still takes 0.5 seconds and ends at 0.6, just as it does today.

This overlap is not far-fetched. The topping-tool fill opens the knob, starts the particles, waits for EstimatedPrewarmTime and then closes, and that wait is 0 when there is no quality controller. The reverse case matters as well: with a slow close, a new dispense may open the knob before the previous close is done, and the old close would then drag it shut in the middle of dispensing.

To stop the earlier turn I tag each one with SetId(this) and call DOTween.Kill(this) before starting the next. Keeping a Tween reference in a field would also work, but a finished tween can be recycled by DOTween if the project enables that, and a stale reference could then kill something unrelated. Killing everything that targets the knob's transform would be shorter, yet it would also catch any tween other code runs on that object. The id limits the kill to turns this component started. I do not ask for completion, so the knob stays where it was interrupted instead of jumping to the abandoned target.

Both directions now need the same missing-knob check, replacement, tween and optional ease, so I put that in one private method, TurnKnob, taking the target rotation, the seconds and the ease. The public methods keep their signatures and only choose the values. The check for an unassigned knob still comes before anything else, so a component without a knob continues to return quietly.

A long closing time also makes it likelier that the object is destroyed mid-turn. OnDestroy kills by the same id, which works even if the knob object has already gone, because it never touches the knob. The visible consequence is that if only this component is destroyed while the knob survives, the knob stops at its current angle. I consider that correct, since nothing is left to drive it.

A play-mode test should pin three things: with the new fields untouched, closing lasts as long as opening; with a shorter closing time, a close requested during an open leaves the knob at the inactive rotation after both durations have passed; and with a longer closing time, an open requested during a close leaves it at the active rotation. The rotations are best compared by angle, because Euler values can come back in an equivalent form. A closing time of exactly zero deserves a case too, to show it is honoured and not taken as unset.

@@ -4,7 +4,8 @@
  * owning dispenser calls UpdateStateForLooseProduct whenever its product changes, and calls the
  * open, particle, stop and close methods around each dispense. EstimatedPrewarmTime tells the
  * dispenser how long to wait after starting the particles, and is 0 when no quality controller
- * exists.
+ * exists. The knob makes one turn at a time: a new open or close replaces the turn in progress.
+ * Closing can have its own duration, and each direction its own ease.
  */
 using System;
 using DG.Tweening;
@@ -40,7 +41,20 @@
 		private Vector3 dispenseInactiveKnobLocalEuler;
 
 		[SerializeField]
+		[Tooltip("Seconds the knob takes to open, and also to close when no close time is set.")]
 		private float dispenseKnobAnimationSeconds;
+
+		[SerializeField]
+		[Tooltip("Seconds the knob takes to close. Below zero means the open time is used.")]
+		private float dispenseKnobCloseAnimationSeconds = -1f;
+
+		[SerializeField]
+		[Tooltip("Ease of the opening turn. Unset keeps the DOTween default.")]
+		private Ease dispenseKnobOpenEase = Ease.Unset;
+
+		[SerializeField]
+		[Tooltip("Ease of the closing turn. Unset keeps the DOTween default.")]
+		private Ease dispenseKnobCloseEase = Ease.Unset;
 
 		[SerializeField]
 		private Transform virtualParticleSpawnPosition;
@@ -48,6 +62,12 @@
 		private ParticleSystem VirtualDispenseParticleSystem { get; set; }
 
 		private QualityVFXController VirtualDispenseParticleQualityController { get; set; }
+
+		private void OnDestroy()
+		{
+			// Ends a knob turn that is still running; TurnKnob uses this component as the tween ID.
+			DOTween.Kill(this);
+		}
 
 		/// <summary> ID of the loose product of which this dispenser will spawn instances, or -1 if not set </summary>
 		public void UpdateStateForLooseProduct(int looseProductID)
@@ -58,22 +78,14 @@
 
         public void PlayOpenOutput()
         {
-			// Reads the reference once and returns without animating when no knob is assigned;
-			// otherwise tweens to the active rotation over dispenseKnobAnimationSeconds.
-			var localKnobGameObjReference = knobGameObject;
-			if (localKnobGameObjReference == null)
-				return;
-
-			localKnobGameObjReference.transform.DOLocalRotate(dispenseActiveKnobLocalEuler, dispenseKnobAnimationSeconds);
+			TurnKnob(dispenseActiveKnobLocalEuler, dispenseKnobAnimationSeconds, dispenseKnobOpenEase);
         }
 
 		public void PlayCloseOutput()
 		{
-            var localKnobGameObjReference = knobGameObject;
-            if (localKnobGameObjReference == null)
-                return;
-
-            localKnobGameObjReference.transform.DOLocalRotate(dispenseInactiveKnobLocalEuler, dispenseKnobAnimationSeconds);
+			// A negative close time means none was set, so closing takes as long as opening.
+			float closeSeconds = dispenseKnobCloseAnimationSeconds < 0f ? dispenseKnobAnimationSeconds : dispenseKnobCloseAnimationSeconds;
+			TurnKnob(dispenseInactiveKnobLocalEuler, closeSeconds, dispenseKnobCloseEase);
         }
 
 		/// <summary>
@@ -107,6 +119,25 @@
                 VirtualDispenseParticleSystem.Stop(withChildren: true);
             }
         }
+
+		/// <summary>
+		/// Turns the knob from its current angle to the given local rotation, replacing any turn still running.
+		/// </summary>
+		private void TurnKnob(Vector3 targetLocalEuler, float seconds, Ease ease)
+		{
+			// Reads the reference once and returns without animating when no knob is assigned.
+			var localKnobGameObjReference = knobGameObject;
+			if (localKnobGameObjReference == null)
+				return;
+
+			// Open and close times can differ, so an older, longer turn left running would
+			// outlast this one and leave the knob in the wrong position.
+			DOTween.Kill(this);
+
+			var knobTurn = localKnobGameObjReference.transform.DOLocalRotate(targetLocalEuler, seconds).SetId(this);
+			if (ease != Ease.Unset)
+				knobTurn.SetEase(ease);
+		}
 
         private void UpdateContentRenderer(int looseProductID)
 		{
